Changing the profile photo gives no honest feedback when the upload fails. The upload starts without being awaited, so the page shows the newly picked photo at once. If the device is offline, the server answers with an error, or the reply carries no user id, the loading popup simply closes. The preview keeps showing a picture the profile never received, and no message appears.

The page should wait for the upload's outcome and say when it failed. It should then show the photo it had before. It should also not start a second upload while one is running. Finally, the last saved name and photo should be what the page shows if it appears again.

Today the camera and gallery handlers both build a one-element `_images` list and call `ProcessFilesUpload(_images)` without awaiting it. They then immediately point `imgProfile.Source` at a stream over the picked file. `ProcessFilesUpload` is `async void`, so neither handler can learn how the upload ended. The only visible sign of success is inside that method, where a non-empty `userDetail.Id` replaces the preview with `PhotoPath` and shows "Profile photo updated successfully". Every other outcome ends silently in `PopupNavigation.PopAllAsync`. That covers a non-OK status, a reply without an Id, and any exception such as a failed `PostAsync` while offline. The existing comment above that call even says so: the popup closes without any message.

That leaves the page showing the local preview, so the user has every reason to believe the photo was changed. Take a pick made while offline. At present the popup is pushed, `PostAsync` throws, the catch pops the popup, and the preview of the picked file stays on screen with no toast. A reply with status 500 gives the same picture. In both cases the profile on the server still has the old photo.

The root cause is the `async void` signature, so I want `ProcessFilesUpload` to return `Task<bool>` that says whether the server stored the photo. It is private and only called from this page, so nothing elsewhere depends on its shape. Inside it I track two flags. `attempted` becomes true once a non-empty list is about to be sent. `uploaded` becomes true only on the same branch that already counts as success, the non-empty `userDetail.Id`. After the try/catch, with the popup already gone, an attempted but unsuccessful upload gets a toast saying the photo could not be uploaded. An empty or null list keeps its current behaviour: the popup is pushed and closed, and no message appears.

I also check `CrossConnectivity.Current.IsConnected` at the top of the upload, before any popup. `OnSaveClicked` already uses that check and the text "Please check your internet connection". The photo path is the only server call on the page that skips it. With the check in place, the offline example becomes a single toast with that text and a `false` result, instead of an exception swallowed by the catch.

The camera and gallery handlers currently duplicate the same four steps: make the list, add the path, start the upload, and set the preview from a stream that disposes the `MediaFile`. I am moving those steps into one private `UploadPickedPhoto(MediaFile)` that returns a `Task`. It first remembers the current `imgProfile.Source`, then sets the local preview exactly as before, then awaits `ProcessFilesUpload`. If the result is false, it restores the remembered source. On success it leaves the source alone, because `ProcessFilesUpload` has already set it to `PhotoPath`. The preview still disposes the file only when the image loads. The upload reads the file with `File.ReadAllBytes` on its path, so that disposal does not interfere with the upload.

I considered simply awaiting `ProcessFilesUpload` in each handler and reverting there. That would leave two copies of the preview-and-revert logic that can drift apart, and the handlers already differ in small ways, one having a try/catch and the other not. One shared method keeps the behaviour identical for both sources. I also considered setting the preview only after success and skipping it on failure. That would change what the user sees while the loading popup is up and lose the immediate preview. Restoring the previous source keeps today's look when things work.

Once the upload is awaited, a second tap could arrive while the first upload is still in flight. The loading popup probably covers the page, but nothing in this code relies on that. So I add an `_isUploading` field. It is set around the awaited call in a try/finally, so it is cleared even if the popup calls throw. The camera handler, the gallery handler and the profile-picture tap return immediately while it is true. The camera and gallery guards sit before any other work, so an ignored tap leaves the panel and the back-press flag untouched. In the gallery handler the guard is inside the try, but its `return` still leaves the method before the lines that hide the panel. That matches the existing early returns there.

One visible consequence is timing. Both handlers still end by setting `stackUpload.IsVisible = false` and `doubleBackToExitPressedOnce = true`. Because they now await the upload, those lines run after the server answers instead of right after the pick. While the popup is up, the panel stays visible underneath it. I think that is acceptable, and it means a failed upload leaves the user on a consistent page.

There is a related staleness problem. `OnAppearing` puts `_displayName` and `_displayImage` into the form every time the page appears. Those fields are only set in the constructor. After a successful upload, `_displayImage` still holds the old photo path. After a successful save, `_displayName` still holds the old name. Whatever makes the page appear again would bring those old values back. So the success branch of the upload also stores `userDetail.PhotoPath` in `_displayImage`. The success branch of `OnSaveClicked` stores the trimmed name in `_displayName`, next to the `UserDisplayName` property it already writes. For a name typed as "  New Name  ", `_displayName` becomes "New Name", the same value written to the properties.

The success path is otherwise unchanged. The application properties `User_ID`, `UserDisplayName` and `UserProfileImage` are written as before. The success toast still appears before the popup closes. The request URL, query string, multipart layout and GUID file naming are all untouched, so the server sees exactly the same request. The `Console` lines after the status check stay where they are. If an exception is thrown after `uploaded` has been set, for example by the toast, the catch still closes the popup and the method still reports true, which is correct because the server did store the photo.

The gallery handler's catch still shows the full exception text and then hides the panel. Because `ProcessFilesUpload` catches its own exceptions, that catch now mainly covers the picker itself, as it did before. The camera handler still has no catch of its own. That is unchanged, and the new awaited call does not add a throwing path there beyond the popup push, which could already fail in the old `async void` method.

Comments need to follow the code. The note that the upload is "not awaited" goes away with the duplicated block. The summary on `ProcessFilesUpload` no longer says it is `async void`. The comment claiming the non-OK path closes "without any message" is rewritten to point at the failure toast. `OnAppearing` gets a short note saying the two fields follow the last successful save and upload.

A test should pin down the main cases. A failed upload, whether a non-OK status or an empty Id, leaves `imgProfile.Source` equal to what it was before the pick and produces the failure toast. An offline pick produces only "Please check your internet connection" and never pushes the popup. A successful upload sets both the image and `_displayImage` to the returned `PhotoPath`. A second pick during an upload starts no second request. After a successful save, a later `OnAppearing` shows the saved name rather than the one passed to the constructor.

@@ -46,6 +46,11 @@
         /// list.
         /// </summary>
         List<string> _images = new List<string>();
+        /// <summary>
+        /// True while a picked photo is being sent to the server, so another pick or tap on the
+        /// photo cannot start a second upload over the first one.
+        /// </summary>
+        bool _isUploading = false;
         public ProfileEditPage(string name, string photoPath)
         {
             InitializeComponent();
@@ -56,7 +61,8 @@
         {
             base.OnAppearing();
             // The form is filled only when an email is stored; otherwise the controls keep their
-            // XAML defaults.
+            // XAML defaults. _displayName and _displayImage follow the last successful save and
+            // upload, so appearing again does not bring back older values.
             if (Application.Current.Properties.ContainsKey("Email"))
             {
                 var email = Application.Current.Properties["Email"] as string;
@@ -88,12 +94,13 @@
                         {
                             // Success is detected by substring; e.g. a reply "\"Profile updated
                             // successfully\"" is toasted with its quote marks turned into spaces
-                            // and the trimmed name is saved as UserDisplayName. A null or empty
-                            // result shows no message at all.
+                            // and the trimmed name is saved as UserDisplayName and kept as the
+                            // page's own name. A null or empty result shows no message at all.
                             if (result.Contains("successfully"))
                             {
                                 ShareMemoryToast.ShortMessage(result.Replace('"', ' '));
                                 Application.Current.Properties["UserDisplayName"] = entUserName.Text.Trim();
+                                _displayName = entUserName.Text.Trim();
                             }
                             else
                             {
@@ -120,6 +127,10 @@
 
         private async void TapGestureRecognizer_Camera(object sender, EventArgs e)
         {
+            // A pick made while an upload is still running is ignored.
+            if (_isUploading)
+                return;
+
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
                 await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
@@ -143,19 +154,8 @@
             // Null when the user cancels the camera.
             if (file == null)
                 return;
-            _images = new List<string>();
-            _images.Add(file.Path);
-            // Not awaited, so the upload runs while the local preview is set below; on success the
-            // preview is replaced with the server's PhotoPath.
-            ProcessFilesUpload(_images);
-            // The stream is opened only when the image loads, and the MediaFile is disposed right
-            // after its stream is taken.
-            imgProfile.Source = Xamarin.Forms.ImageSource.FromStream(() =>
-            {
-                var stream = file.GetStream();
-                file.Dispose();
-                return stream;
-            });
+            // Awaited, so the panel below is closed only once the server has answered.
+            await UploadPickedPhoto(file);
 
             stackUpload.IsVisible = false;
             // Closing the panel also lets the next back press leave the page.
@@ -163,6 +163,8 @@
         }
         private void TapGestureRecognizer_ProfilePic(object sender, EventArgs e)
         {
+            if (_isUploading)
+                return;
             this.BackgroundColor = Xamarin.Forms.Color.Transparent;
             stackUpload.IsVisible = true;
             doubleBackToExitPressedOnce = false;
@@ -180,6 +182,10 @@
 
             try
             {
+                // A pick made while an upload is still running is ignored and leaves the panel
+                // open.
+                if (_isUploading)
+                    return;
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                 {
                     await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
@@ -194,15 +200,7 @@
 
                 if (file == null)
                     return;
-                _images = new List<string>();
-                _images.Add(file.Path);
-                ProcessFilesUpload(_images);
-                imgProfile.Source = Xamarin.Forms.ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
+                await UploadPickedPhoto(file);
             }
          
             catch (Exception ex)
@@ -217,6 +215,44 @@
         }
 
         /// <summary>
+        /// Shows the picked photo as a local preview, then waits for ProcessFilesUpload. When the
+        /// server does not store the photo, the preview goes back to whatever was shown before the
+        /// pick, so the page never keeps a picture the profile does not have.
+        /// </summary>
+        private async Task UploadPickedPhoto(MediaFile file)
+        {
+            Xamarin.Forms.ImageSource previousSource = imgProfile.Source;
+            _images = new List<string>();
+            _images.Add(file.Path);
+            // The stream is opened only when the image loads, and the MediaFile is disposed right
+            // after its stream is taken; the upload reads the file by its path instead.
+            imgProfile.Source = Xamarin.Forms.ImageSource.FromStream(() =>
+            {
+                var stream = file.GetStream();
+                file.Dispose();
+                return stream;
+            });
+
+            _isUploading = true;
+            bool uploaded;
+            try
+            {
+                // On success ProcessFilesUpload has already replaced the preview with the
+                // server's PhotoPath.
+                uploaded = await ProcessFilesUpload(_images);
+            }
+            finally
+            {
+                _isUploading = false;
+            }
+
+            if (!uploaded)
+            {
+                imgProfile.Source = previousSource;
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the back press; returning false lets normal back navigation
         /// happen.
         /// </summary>
@@ -235,11 +271,21 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it; every path ends by closing the loading popup
-        /// pushed here, including when an exception is caught.
-        /// </summary>
-        private async void ProcessFilesUpload(List<string> images)
-        {
+        /// Sends the picked photo and reports whether the server stored it. Every path that pushes
+        /// the loading popup also closes it, including when an exception is caught, and a failed
+        /// attempt ends with a toast once the popup is gone.
+        /// </summary>
+        private async Task<bool> ProcessFilesUpload(List<string> images)
+        {
+            // Checked before the popup is shown, with the same message used when saving the name.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShareMemoryToast.ShortMessage("Please check your internet connection");
+                return false;
+            }
+
+            bool attempted = false;
+            bool uploaded = false;
             await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage(), true);
 
             try
@@ -247,6 +293,7 @@
                 // An empty or null list skips the upload and goes straight to closing the popup.
                 if (images != null && images.Count() > 0)
                 {
+                    attempted = true;
                     using (var client = new HttpClient())
                     {
                         using (var content = new MultipartFormDataContent())
@@ -294,6 +341,8 @@
                                     Application.Current.Properties["UserDisplayName"] = userDetail.Name;
                                     Application.Current.Properties["UserProfileImage"] = userDetail.PhotoPath;
                                     imgProfile.Source = userDetail.PhotoPath;
+                                    _displayImage = userDetail.PhotoPath;
+                                    uploaded = true;
                                     ShareMemoryToast.ShortMessage("Profile photo updated successfully");
                                 }
                                
@@ -305,14 +354,21 @@
                         }
                     }
                 }
-                // Also reached when the status is not OK, so the popup closes without any message
-                // in that case.
+                // Also reached when the status is not OK or the reply has no Id; the failure toast
+                // for those cases follows once the popup is closed.
                 await PopupNavigation.PopAllAsync(true);
             }
             catch (Exception)
             {
                 await PopupNavigation.PopAllAsync(true);
             }
+
+            // An empty list was never sent, so it gets no message.
+            if (attempted && !uploaded)
+            {
+                ShareMemoryToast.ShortMessage("Sorry! We are unable to upload your profile photo at this moment. Please try again");
+            }
+            return uploaded;
         }
     }
 }
